The activity type table can only be loaded cleanly once. Loading it a second time keeps the old row for every Id already known, keeps Ids the new file has dropped, and logs each known Id as a duplicate. We want to refresh the table while the game runs, through a static Reload that says whether it succeeded. Lookups should then reflect only the new file, and a missing file should leave the current rows alone. Code that holds on to a row needs a Reloaded notification. A repeated Init should replace the rows too.

The loading code is written for a single run. LoadData assigns the parsed root to _m_RefData straight away, then walks the rows and adds each one to _DataDic unless its Id is already there. On the first run the dictionary is empty, so that check only catches real duplicates inside the file. On a second run it also catches every Id left over from the first, because nothing ever empties _DataDic.

Suppose the first file holds Ids 3 and 5 and a newer one holds Ids 3 and 7. Running Init again today replaces _m_RefData, logs "3 Key重复!" although the new file has no duplicate, skips the new row 3 and adds row 7. The dictionary ends with three entries: the old 3, the old 5 and the new 7. The parsed root meanwhile describes two rows, so the table by Id and the table by position disagree about what row 3 says and whether 5 exists.

The fallback row has the same trouble. FakeData returns _m_FakeData whenever that already has a ByteBuffer, so once a miss has filled it, it keeps pointing at row 0 of the first file. Clearing the dictionary alone would therefore not be enough; all three pieces of state belong to one load and have to change together.

The simplest remedy would be to clear _DataDic at the top of LoadData. I don't want that, because it destroys good data before the new data has proved usable. If GetFlatBuffersData returns null, or the bytes turn out to be unreadable halfway through the loop, the game would be left with an empty or half-filled table. Instead I parse into a local root and a fresh local dictionary, and assign the static fields only after the loop has finished. A failure at any earlier point leaves the previous rows as they were, and an exception still reaches the caller as it does now.

With the same two files, the new code builds a dictionary with exactly two entries, 3 and 7, both from the new file, and logs no duplicate. ContainsKey(5) then turns false. A file whose Ids are 3, 5, 3 still ends with two entries, keeps the first 3 and logs the repeated one, since the duplicate check now looks only at rows of the load in progress. The log text does not change.

Building on the side means the loop can no longer go through the table's own Count and ActivityTypeDocs, as those serve the rows currently in use. It reads the length and the rows from the local root instead. Taking Value directly is reasonable there, because the index always stays below the length the same root reports. Resetting _m_FakeData to a default struct gives it no ByteBuffer, so the next miss picks row 0 of the new file.

LoadData now returns whether it loaded anything, and a public static Reload passes that on. Static fits because the header already says all state is static and lookups work from anywhere; a caller should not need the registered instance. Init keeps its signature and simply ignores the result, so registration and the first load work as before. A second Init also becomes a clean replacement, which helps when static state outlives a play session in the editor. When the file is missing, Reload returns false and IsLoaded keeps its value: true if an earlier load succeeded, false if none has. The comment next to that flag says a null result leaves the table empty, which only holds for a first load, so it has to be reworded.

Replacing the table does not reach rows that have already been handed out. ActivityMgr assigns the result of ActivityTypeDocsByKey to refActivity, and such a row goes on showing the data it was fetched from. That is why I add a Reloaded event, raised after the swap so that a handler fetching by Id gets the new row. Only Reload raises it, and only on success; Init stays silent because the first load is not a refresh. I leave subscribing to the code that holds the rows, since when to refresh is its own decision.

One case stays as awkward as it is on a first load: a readable file with no rows is accepted, and the table becomes empty. I don't invent a rule against that here. It also still has to be checked that GetFlatBuffersData reads the file afresh on each call; if it caches the bytes, Reload will succeed but bring back the same rows.

Tests should load Ids 3 and 5, reload with 3 and 7, and check that 3 carries the new content, 5 is gone, 7 is found and the event fires once. A second test should make the data null and expect false, unchanged rows and no event. A third should provoke a miss before and after a reload and compare the fallback with the new row 0.

@@ -3,6 +3,7 @@
  * creates an instance and hands it to CLRefDataModule. Init runs LoadData, which parses the bytes,
  * copies each row into a static dictionary keyed by Id and sets IsLoaded. All state is static, so
  * lookups work from anywhere, but they report every row as missing until data has been loaded.
+ * Reload reads the file again and replaces all rows at once.
  */
 using FlatBuffers;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private static string dataFile = "ActivityTypeDoc.bytes";
 
     private static Dictionary<int,ActivityTypeDoc> _DataDic = new Dictionary<int, ActivityTypeDoc>();
+
+    /// <summary>
+    /// Raised after Reload has replaced the rows. Rows fetched earlier still show the old data, so
+    /// code that holds on to one should fetch it again here.
+    /// </summary>
+    public static event System.Action Reloaded;
 
     private static bool isLoaded = false;
     public static bool IsLoaded{
@@ -76,7 +83,8 @@
     }
 
     /// <summary>
-    /// The fallback is row 0, cached on first use so that later misses reuse it.
+    /// The fallback is row 0, cached on first use so that later misses reuse it. Each successful
+    /// load drops the cached row.
     /// </summary>
     private static ActivityTypeDoc FakeData()
     {
@@ -103,36 +111,65 @@
         CLRefDataModule.AddRefData(_m_instace);
     }
 
-    private static void LoadData()
+    /// <summary>
+    /// Builds the new rows on the side and swaps them in at the end, so a missing or unreadable
+    /// file leaves the rows of the previous load in place. Returns whether rows were loaded.
+    /// </summary>
+    private static bool LoadData()
     {
         byte[] data = CLRefDataModule.GetFlatBuffersData(dataFile);
         if (data != null)
         {
             ByteBuffer _byteBuffer = new ByteBuffer(data);
-            _m_RefData = ActivityTypeDocRefData.GetRootAsActivityTypeDocRefData(_byteBuffer);
+            ActivityTypeDocRefData _newRefData = ActivityTypeDocRefData.GetRootAsActivityTypeDocRefData(_byteBuffer);
+            Dictionary<int,ActivityTypeDoc> _newDic = new Dictionary<int, ActivityTypeDoc>();
 
-            int count = Count;
+            int count = _newRefData.ActivityTypeDocsLength;
             for (int i = 0; i < count; ++i)
             {
 
-                ActivityTypeDoc _data = ActivityTypeDocs(i);
+                ActivityTypeDoc _data = _newRefData.ActivityTypeDocs(i).Value;
                 // On a duplicate Id the first row is kept and later ones are logged and skipped.
                 // For Ids 3, 5, 3 the dictionary ends with two entries.
-                if (_DataDic.ContainsKey(_data.Id))
+                if (_newDic.ContainsKey(_data.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _data.Id);
                     continue;
                 }
 
-                _DataDic.Add(_data.Id, _data);
+                _newDic.Add(_data.Id, _data);
             }
 
-            // This is set only when the file was found; a null result leaves the table empty and
-            // IsLoaded false.
+            _m_RefData = _newRefData;
+            _DataDic = _newDic;
+            // The cached fallback belongs to the previous data; the next miss picks row 0 again.
+            _m_FakeData = new ActivityTypeDoc();
+
+            // This is set only when the file was found; a null result leaves the table and
+            // IsLoaded as they were.
             isLoaded = true;
+            return true;
         }
 
+        return false;
     }
+
+    /// <summary>
+    /// Reads the data file again and replaces all rows, then raises Reloaded. Returns false and
+    /// keeps the current rows when the file is not found.
+    /// </summary>
+    public static bool Reload()
+    {
+        if (!LoadData())
+            return false;
+
+        System.Action _handler = Reloaded;
+        if (_handler != null)
+            _handler();
+
+        return true;
+    }
+
     public void Init()
     {
         LoadData();
